A display transform always fetches the default monitor profile when it is built, even when the caller already has a calibration profile and replaces the default straight away. There is also no plain way to drop a calibration profile and return to the default sRGB monitor profile afterwards. Callers should be able to supply the monitor profile when constructing the transform, and later switch back to the default.

The constructor takes an image profile and a printer profile, both optional and stored as given. The monitor profile is handled differently: it is always taken from IcmProfile.GetDefault, and the doc comment tells callers to assign MonitorProfile afterwards if they want something else. Both places that create the transform call the parameterless constructor. One of them then immediately overwrites MonitorProfile with a profile loaded from a file path. So the default profile is fetched only to be thrown away, and the monitor profile is the one setting that cannot be given up front the way the other two can.

The reverse direction is missing as well. Once a calibration profile has been assigned, going back to the uncalibrated state means repeating the constructor's own call to IcmProfile.GetDefault at the call site. That knowledge, that "no calibration" means "treat the monitor as sRGB", belongs in this class. At the moment it lives only as a comment inside the constructor.

I will add a third optional parameter, monitorProfile, after the two existing ones. If it is non-null it goes to MonitorProfile. If it is null, the constructor calls a new public method, ResetMonitorProfile, which assigns IcmProfile.GetDefault() and carries the sRGB comment. One code path then defines the default, and callers can reach it too.

I considered a separate constructor overload instead of a new parameter. Optional parameters are already the pattern this constructor uses, so adding one keeps the shape consistent. Putting the parameter last keeps positional calls with zero, one or two arguments meaning exactly what they mean today. I also considered treating a null assignment to MonitorProfile as "reset". I rejected that because the setter is a pure rename of OutputProfile, and null may well be meaningful to the base class. An explicit method leaves that behaviour alone. The constructor's doc comment has to be rewritten, since "always set from IcmProfile.GetDefault" stops being true.

Existing callers are unaffected. With new IcmDisplayTransform(), monitorProfile is null, so ResetMonitorProfile runs and MonitorProfile ends up as IcmProfile.GetDefault(), as before. The later assignment of a file-based profile still simply replaces it. With new IcmDisplayTransform(img, null, calib), which does not compile today, ImageProfile is img, PrinterProfile is null, MonitorProfile is calib, and GetDefault is never called. If calib is later dropped by calling ResetMonitorProfile(), MonitorProfile goes back to the default profile.

A test should pin down three things. A non-null monitor argument is what MonitorProfile returns. Omitting the argument still yields the default profile. After ResetMonitorProfile, MonitorProfile no longer returns a previously assigned calibration profile. The intents and MatchPrintColors are not touched by any of this.

@@ -12,14 +12,31 @@
     public class IcmDisplayTransform : IcmTransform
     {
         /// <summary>
-        /// Both arguments may be left null and are stored as given; MonitorProfile is always set
-        /// from IcmProfile.GetDefault, so assign it afterwards to use another profile.
+        /// All arguments may be left null. Image and printer profiles are stored as given; when
+        /// monitorProfile is null, MonitorProfile is set from IcmProfile.GetDefault instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IcmDisplayTransform( IcmProfile imageProfile = null, IcmProfile printerProfile = null )
+        public IcmDisplayTransform( IcmProfile imageProfile = null, IcmProfile printerProfile = null, IcmProfile monitorProfile = null )
         {
             ImageProfile = imageProfile;
             PrinterProfile = printerProfile;
+            if (monitorProfile != null)
+            {
+                MonitorProfile = monitorProfile;
+            }
+            else
+            {
+                ResetMonitorProfile();
+            }
+        }
+
+        /// <summary>
+        /// Drops any calibration profile and sets MonitorProfile from IcmProfile.GetDefault, as a
+        /// new instance does when no monitor profile is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetMonitorProfile()
+        {
             // without a calibration profile the monitor is taken as sRGB
             MonitorProfile = IcmProfile.GetDefault();
         }
